Notification popups can get stuck on screen. They show neither the back nor the valid button, and unlike the transition and loading popups, which also have no buttons, nothing in this class ever closes them. A player who gets a notice has no way to dismiss it. A notification should go away by itself after about three seconds on screen, counted in real time from the moment its text is shown, so that it can be read and still disappears if the game is paused. Every other popup type must open and close as it does now.

PopupGeneric treats Notif as a type without buttons: the comment in SetParams puts transition, notification and loading types together and says they show neither button. A popup in that group needs some other way to leave the screen. OnGUI provides one for the load-style types, which call CloseInterface once PopupManager.instance.IsInterfaceWaiting is true. Notif has no case in that switch, so it falls into default, which only breaks. The class takes the buttons away from a notification and puts nothing in their place.

The smallest fix would be to add Notif to the cases that wait for a pending interface, but I don't think that condition suits it. A loading screen stands in for whatever comes next, so a waiting interface is the right signal for it. A notification carries a message of its own. If nothing is ever queued, it would still stay up forever, and if something is already waiting when it opens, it would close on the first GUI event, before anyone could read it. Turning the valid button on would also get the player out, but it would make a notification behave like an alert and contradict the rule stated in SetParams. Time on screen is the condition that matches what a notice is for.

I start counting in InitInterface, just after the block that writes the title and message with Utils.SetClipText. Counting from SetParams or from component creation would use up part of the display time before the text is on the clip. The start is recorded outside the m_popupConfig check, so a popup without a config still gets a countdown and can't get stuck for that reason. I also record it whatever the popup type is, because only the Notif case reads it, and that keeps the type decision in OnGUI alone.

OnGUI may run before InitInterface has. PopupManager attaches this class with AddComponent, and I assume the clip is set up somewhat later, so some GUI events could arrive in between. Leaving the start time at zero would be wrong there, since the time since startup is usually well past three seconds and the notice would close at once. The field therefore starts at -1, and the Notif case does nothing while it is negative. If InitInterface runs a second time, the countdown restarts, which is reasonable because the text has just been written again.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Popups are often shown while the game is paused, and with a time scale of zero the scaled clock stops, which would bring back the same stuck notice. The real-time clock keeps running. OnGUI can also fire several times per frame, so comparing against a recorded start is safer than adding up a delta on each call, which would count the same frame more than once.

Take a notification whose InitInterface runs at 10.0 seconds. Today a GUI event at 13.0, or at 60.0, goes to default and the popup stays. With the new case, an event at 12.5 sees 2.5 seconds elapsed and leaves it open, while one at 13.0 sees 3.0, meets the limit and calls CloseInterface. A Load popup in the same situation still closes only when the manager reports a waiting interface, however long it has been shown.

One thing still has to be checked: whether any other code closes notifications on its own schedule. Code that closes one earlier should be fine, because the isClosing guard probably covers the rest of the closing phase, as it does for loading popups. Code that counts on a notification staying up longer than three seconds would notice the difference, and that difference is the point of the fix.

A test should pin down four things: a Notif popup stays open before InitInterface has run, stays open just short of three seconds, closes at three seconds with no interface waiting, and does so with the time scale at zero. It should also confirm that an Alert left open well past three seconds is not closed, since it still falls into default. The header comment describes what OnGUI closes, so it has to mention notifications too, and the SetParams comment should say where the buttonless types get closed.

@@ -2,8 +2,9 @@
  * Backs the simple popup types (alerts, confirms, notices, load screens) with one layout that
  * shows a title and a message. It shows or hides the back and valid buttons according to the popup
  * type. SetParams lets the base class read the parameters, makes sure a PopupConfig exists, then
- * sets button visibility. InitInterface copies the configured title and message into the clip, and
- * OnGUI closes load-style popups once PopupManager reports a waiting interface.
+ * sets button visibility. InitInterface copies the configured title and message into the clip and
+ * starts the display time of notifications. OnGUI closes load-style popups once PopupManager
+ * reports a waiting interface, and notifications once their display time is over.
  */
 using UnityEngine;
 using BulkyPix.Unity;
@@ -17,6 +18,17 @@
     /// </summary>
     public const string TEXT_TITLE_TAG = "Title";
     public const string TEXT_MESSAGE_TAG = "Message";
+
+    /// <summary>
+    /// Time in seconds a notification stays on screen before it closes itself.
+    /// </summary>
+    private const float NOTIF_DURATION = 3f;
+
+    /// <summary>
+    /// Real time at which the texts were put on screen, negative while the interface is not
+    /// initialised. Only notifications use it.
+    /// </summary>
+    private float m_notifShownAt = -1f;
 
     #endregion
     //----------------------------------------
@@ -41,7 +53,8 @@
 
         switch (popupType)
         {
-            // Transition, notification and loading types show neither button.
+            // Transition, notification and loading types show neither button. The user cannot
+            // dismiss them, so each of them needs a case in OnGUI that closes it.
             case GUIConstants.PopupType.Transition:
             case GUIConstants.PopupType.Notif:
             case GUIConstants.PopupType.Load:
@@ -86,6 +99,10 @@
             Utils.SetClipText(m_movieClip, "mc_txt_titre", titleTxt);
             Utils.SetClipText(m_movieClip, "mc_txt_standard", msgTxt);
         }
+
+        // The display time counts from here, when the popup can be read. Real time is used so that
+        // a paused game does not hold the notification on screen.
+        m_notifShownAt = Time.realtimeSinceStartup;
     }
 
     protected override void InitButton(GUIButton _button)
@@ -122,6 +139,17 @@
                         CloseInterface();
                     }
                     break;
+                case GUIConstants.PopupType.Notif:
+
+                    // A notification has no buttons either, but it does not stand in for another
+                    // interface: it closes itself once its display time is over. A negative start
+                    // means that the texts are not on screen yet.
+                    if (m_notifShownAt >= 0f
+                        && Time.realtimeSinceStartup - m_notifShownAt >= NOTIF_DURATION)
+                    {
+                        CloseInterface();
+                    }
+                    break;
                 default:
                     break;
             }
